ReadIniFile silently shortens any setting that does not fit its 512-character buffer. The caller gets the front part of the value with no sign that the rest is missing, and a long default passed for an absent key is cut the same way. A caller that writes such a result back would lose the tail for good. Reads should return the complete text for values and defaults up to 32,767 single-byte characters. Anything longer may still come back cut, but the read must always finish. Short settings must read exactly as they do today.

ReadIniFile hands GetPrivateProfileString a StringBuilder and a bufferSize that the constructor fixes at 512. The kernel function copies what fits, ends it with a null and returns how many characters it copied. The present code throws that return value away, so the one signal that the text was cut never reaches anyone. The constructor comment even admits that a longer value comes back cut to fit, which makes this a known limit and not an accident, but it is still a silent loss of data.

Take a stored value of 600 plain letters. Today nSize is 512, one place goes to the terminator, and the caller receives the first 511 letters as though they were the whole setting. The default goes through the same buffer, so a 600-letter defaultValue for a key that does not exist is also returned as 511 letters. A caller has no way to tell either result from a real 511-letter value.

The simplest answer would be a bigger fixed number, but that only moves the point at which the loss starts, and it makes every small read pay for the largest case. The native function already tells me when it runs out of room, so I prefer to start small and ask again with twice the space whenever the count says the buffer was filled. Ordinary settings are served by the first call, and only the rare long value costs extra ones.

The test for a full buffer needs care. For a named section and key the documented result of a cut is nSize minus one. The import sets no CharSet, so C# binds the ANSI form, where the count is in bytes, and a double-byte character at the boundary could probably make the function stop one byte earlier. I therefore treat a count of bufferSize - 2 or more as possibly cut. The price is that a value of exactly 510 or 511 bytes is read a second time, and it comes back with the same text, so a false alarm is harmless. The byte counting also means that text in a double-byte code page is cut today at roughly half the number of characters.

The growth must have an end. With no ceiling, a damaged file holding one enormous line would keep the loop allocating. I stop at 32768, which leaves 32,767 bytes for text, the same figure Windows documents as the largest size for profile sections. It is a cautious choice, and far above any sensible setting. Since 512 doubled six times is exactly 32768, plain doubling lands on the limit and needs no clamping, though the constants have to keep that relation, so I state it beside them. A value of 40,000 letters still comes back cut, as it does now, only much later, and the loop ends because the size has reached the limit.

With the new lines the 600-letter value goes like this: the first call reports 511, which is not below 510, so the size becomes 1024; the second call reports 600, which is below 1022, and all 600 letters are returned. A short setting such as "274" reports 3 on the first call and is returned at once, exactly as before. The timer code parses small numbers and a boolean this way with short defaults, so nothing changes for it.

I could keep the shared StringBuilder and let it grow in place, but then one long value would leave every later read marshalling a large buffer for the life of the object. Making the buffer local to each read is cleaner: it starts at the small size each time, there is nothing to clear, and no text from an earlier read can be left over. The two fields then have no purpose, and the constructor only needs to keep the path. As a side effect, two reads on the same instance no longer write into the same buffer, which is a welcome extra and not the aim.

Each retry reads the value afresh and replaces the earlier result completely. If another process alters the file between two calls, the caller gets the text of the last call and never a mixture of two. The signature of ReadIniFile, and the rule that defaultValue comes back when the key is absent, both stay as they are, so no caller has to be adapted.

The opening comment describes one reused 512-character buffer, which stops being true, so it has to be reworded along with the constructor remark. I also want a short comment on the import to say what its return value means, because the loop now depends on it.

A test should create a temporary INI file with values of 509, 510, 511, 512, 600 and 5,000 letters and expect each one back in full, since those lengths straddle the first boundary and force several doublings. It should also ask for an absent key with a 600-letter default, read a short value straight after a long one, and check that a 40,000-letter value returns a leading part of the text and does not hang.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string values in one INI file through the kernel32 profile-string functions,
- * with the file path fixed at construction. Every read goes through one reused 512-character
- * buffer. IniFile_Initial uses the read and write methods to fill in three warning-mail settings
- * only where they are missing or empty.
+ * with the file path fixed at construction. Every read starts with a small buffer of its own and
+ * repeats with a larger one until the whole value fits or an upper limit is reached.
+ * IniFile_Initial uses the read and write methods to fill in three warning-mail settings only
+ * where they are missing or empty.
  */
 using System.Text;
 
@@ -11,8 +12,13 @@
     public class IniManager
     {
         private string filePath;
-        private StringBuilder lpReturnedString;
-        private int bufferSize;
+
+        // Size of the first attempt at a read; nearly every setting fits in it.
+        private const int InitialBufferSize = 512;
+
+        // No read asks for more than this, so a damaged file cannot make the buffer grow without
+        // end. It has to be InitialBufferSize doubled a whole number of times.
+        private const int MaxBufferSize = 32768;
 
 
         [System.Runtime.InteropServices.DllImport("kernel32")]
@@ -22,6 +28,8 @@
            string lpString,
            string lpFileName);
 
+        // Returns the number of characters copied, without the closing null. The ANSI form is the
+        // one bound here, so nSize and the result both count bytes of the system code page.
         [System.Runtime.InteropServices.DllImport("kernel32")]
         private static extern int GetPrivateProfileString(
             string section,
@@ -35,19 +43,25 @@
         public IniManager(string iniPath)
         {
             filePath = iniPath;
-
-            bufferSize = 512;
-            // The buffer is sized once and shared by every read, so a stored value longer than it
-            // comes back cut to fit.
-            lpReturnedString = new StringBuilder(bufferSize);
         }
 
         public string ReadIniFile(string section, string key, string defaultValue)
         {
-            // Cleared so that no text from the previous read is left in the buffer; when the key
-            // is absent, defaultValue is what comes back.
-            lpReturnedString.Clear();
-            GetPrivateProfileString(section, key, defaultValue, lpReturnedString, bufferSize, filePath);
+            // When the key is absent, defaultValue is what comes back. It passes through the same
+            // buffer, so a long default needs the room just as a long stored value does.
+            int bufferSize = InitialBufferSize;
+            StringBuilder lpReturnedString = new StringBuilder(bufferSize);
+            int copied = GetPrivateProfileString(section, key, defaultValue, lpReturnedString, bufferSize, filePath);
+
+            // Each attempt reads the value afresh, so only the text of the last one is returned.
+            while (IsCutShort(copied, bufferSize) && bufferSize < MaxBufferSize)
+            {
+                bufferSize *= 2;
+                lpReturnedString = new StringBuilder(bufferSize);
+                copied = GetPrivateProfileString(section, key, defaultValue, lpReturnedString, bufferSize, filePath);
+            }
+
+            // A value that does not fit even in MaxBufferSize still comes back cut to fit.
             return lpReturnedString.ToString();
         }
 
@@ -83,6 +97,15 @@
         }
 
 
+        private static bool IsCutShort(int copied, int bufferSize)
+        {
+            // A cut value fills the buffer up to the closing null, which gives bufferSize - 1. One
+            // less is counted too, in case a double-byte character did not fit at the end. A value
+            // that happens to have exactly such a length is only read once more.
+            return copied >= bufferSize - 2;
+        }
+
+
     }
 
 
